The statue boss's hand-clap attack is over after a single clap that always meets in the middle of the room, so the same dodge beats it every time. Make it a short combo instead. After the opening clap in the centre, the hands should pull back to the walls and clap again, three claps in all. Each follow-up should close in on where the player is standing, and a brief on-screen warning should mark the spot before the hands move. An attack that is cut short must not leave the warning behind, and every new attack should start from the centre clap.

The attack is a single beat today. Once both hands report Idle in Phase2, the pattern shakes the camera, drops debris, plays the pound sound and sets PatternFinished. Nothing asks for another phase, so the first impact is also the last thing the attack does.

The place of that impact is fixed as well. On entering Phase2, both targets are built from statue.RoomBounds.Center.X, offset by the right hand's HalfWidth. Where the player stands has no influence. Someone who has learned to get past one hand has solved the attack for good.

The class already has the pieces for something richer. Phase3 waits for both hands to be Idle but only ends the pattern, and nothing in Phase2 leads to it. Phase4 is an empty break. Draw can show a large red exclamation mark when warning is set, yet entering Phase2, the one phase entry that does any work, never sets it. I would rather give these parts real work than build a second mechanism next to them.

So the attack becomes a loop over the existing phases. Phase2 stays the clap. If claps remain after the impact, it hands over to Phase3, which now pulls the hands back to the walls. When they are Idle there, Phase4 picks the next meeting point and shows the marker for 40 updates, then returns to Phase2. Only the third impact sets PatternFinished, so the attack still ends through the same flag.

The obvious alternative is to stay in Phase2 and call GotoPosition again with an inner step counter. That would hide three different situations behind one phase and force the Idle test to work out which of them just ended. Keeping one meaning per phase lets each Idle test answer a single question, and the movement orders stay in EnterPhase, where the current ones are.

The meeting point needs to be state, because it is chosen in one phase and used in another. I keep a clapX field. Enter sets it to the room's centre, and entering Phase4 moves it to the player's X. Phase2 derives both hand targets from it, and Draw places the marker on it. The marker and the hands therefore cannot disagree about where the clap lands.

Take a room running from 0 to 800 with a HalfWidth of 20 and the player at X 650. At present the right hand goes to 380, the left to 420, the impact plays once and the pattern is finished. With the new behaviour that first clap is identical. Then the right hand returns to 0 and the left to 800, the marker appears around 650, and the second clap sends the hands to 630 and 670. The third repeats this with whatever X the player has by then.

A player hugging a wall needs care. With the player at X 30, an unclamped aim would send the right hand to 10, barely a move from its start at 0, and a player at 20 would give it no distance to travel at all. I do not want to depend on how GotoPosition treats a target equal to the current position. The aim is clamped to four half-widths from either wall, so X 30 becomes 80 and the hands go to 60 and 100. The right hand still sweeps over the player on its way.

The clamp assumes a room wider than eight half-widths, which is 160 in that example. A boss room is probably far wider than that, so I leave out a special case for narrower ones.

An off-centre clap means unequal distances at the same speed, so one hand arrives first. That is harmless to the flow, because the impact still requires both hands to be Idle and so waits for the later one. I considered matching the arrival times with different speeds, but the far hand still rushing in reads well as an attack, and the first clap keeps its exact speed of 5.

I count the warning in updates rather than adding up elapsed, since nothing around these phases settles which unit elapsed is in, and a wrong guess would make the warning either invisible or endless. The game probably updates at a fixed rate, so 40 updates should be about two thirds of a second at sixty a second. The retreat uses speed 4, slightly slower than the clap, so the player can read it as a reset. It leaves the sliding smoke off, because that effect is meant for the leading edge of a hand driving inward.

Leftover state is the other risk, since BossStatue builds one StatueHandClap and keeps it in a readonly field, so the same object probably serves every run. Enter sets the clap count back to zero, clears the marker and recentres clapX. Exit clears the marker too, so an attack interrupted during Phase4 does not leave it showing. Entering Phase2 clears it in the normal case, as soon as the hands set off.

The marker's drawing position has to change along with this. Draw currently offsets from the pattern's own Position, which has no tie to the place where the hands meet. I keep the offsets of 3 left and 44 up but measure them from the floor point at clapX. The floor Y comes from Extensions.BottomLeftV, as it does for the hands, and a small helper now supplies it to Enter, EnterPhase and Draw so the calculation lives in one place.

Two things deserve a check in play. The base pattern has to run EnterPhase when Phase4 returns to Phase2, just as it does for the first entry; that is probably so, but the loop depends on it. The hands probably also hurt the player while retreating, so the pull-back has to be jumpable. A test should pin down three impacts per run with PatternFinished set only on the third, the first targets at 380 and 420 in the example room, the clamped aim for a player at 30, and a second run that opens in the centre again after an interrupted one.

@@ -2,8 +2,10 @@
  * Runs the statue boss's hand-clap attack. Enter moves the statue to the room's centre X at
  * OriginalY - 40 and spawns the two hands at opposite sides of the room's bottom. Phase1 waits
  * until both hands have finished spawning and report Idle. Entering Phase2 slides both hands to
- * meet at the centre with smoke trails; when both are Idle again, the pattern shakes the camera,
- * drops debris, plays the pound sound and finishes. Exit idles the statue and destroys both hands.
+ * meet with smoke trails; when both are Idle again, the pattern shakes the camera, drops debris and
+ * plays the pound sound. The first clap meets at the room's centre. While claps remain, Phase3 pulls
+ * the hands back to the walls and Phase4 marks the player's position with a "!" before Phase2 claps
+ * there. The last clap finishes the pattern. Exit idles the statue and destroys both hands.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,20 @@
         /// </summary>
         private bool PatternFinished;
         private Vector2 PlayerPosition;
+        /// <summary>
+        /// Claps per run: the first meets at the room's centre, the others at the player
+        /// </summary>
+        private const int ClapCount = 3;
+        /// <summary>
+        /// Number of updates the warning is shown before each follow-up clap
+        /// </summary>
+        private const int WarningLength = 40;
+        private int clapsDone;
+        private int warningUpdates;
+        /// <summary>
+        /// X at which the two hands meet in the current or upcoming clap
+        /// </summary>
+        private float clapX;
 
         public StatueHandClap(BossStatue boss)
             : base(boss)
@@ -84,73 +100,99 @@
                             statue.AddDebris(statue.LeftHand.Position, false);
                             statue.AddDebris(statue.RightHand.Position, true);
                             SoundHelper.PlayPositional(SoundNames.GOLUM_GROUND_POUND, statue.LeftHand.Position, 1f, 0f, 400f);
-                            // The flag ends the pattern through UpdatePattern; no further phase is
-                            // requested here.
+                            clapsDone++;
+                            if (clapsDone < ClapCount)
+                            {
+                                return PatternPhase.Phase3;
+                            }
+
+                            // After the last clap the flag ends the pattern through UpdatePattern;
+                            // no further phase is requested here.
                             PatternFinished = true;
                         }
                         break;
                     }
                 case PatternPhase.Phase3:
                     {
-                        // Phase3 finishes the pattern once both hands are Idle, without the impact
-                        // effects.
+                        // Both hands are back at the walls once they are Idle again.
                         if (statue.LeftHand.State == EnemyState.Idle &&
                             statue.RightHand.State == EnemyState.Idle)
                         {
-                            PatternFinished = true;
+                            return PatternPhase.Phase4;
                         }
                         break;
                     }
                 case PatternPhase.Phase4:
+                    {
+                        // The hands rest at the walls while the warning marks the next clap.
+                        warningUpdates++;
+                        if (warningUpdates >= WarningLength)
+                        {
+                            return PatternPhase.Phase2;
+                        }
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            return base.UpdatePhase(elapsed);
+        }
+
+        public override void EnterPhase()
+        {
+            switch (CurrentPhase)
+            {
+                case PatternPhase.Phase2:
+                    {
+                        // The marker goes away as soon as the hands set off.
+                        warning = false;
+
+                        // Both targets are clapX offset by the right hand's HalfWidth. A clapX of
+                        // 400 with HalfWidth 20 puts the right hand at 380 and the left at 420, so
+                        // the hands meet at clapX.
+                        Vector2 rightTarget = FloorPoint(clapX - statue.RightHand.HalfWidth);
+                        Vector2 leftTarget = FloorPoint(clapX + statue.RightHand.HalfWidth);
+
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.RightHand.Position, 0.5f, 0.2f, 400f);
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.LeftHand.Position, 0.5f, 0.2f, 400f);
+
+                        // Wait 0 and speed 5 with the default ChangeSpeed of 0.07, so each hand
+                        // eases up to speed.
+                        statue.RightHand.GotoPosition(rightTarget, 0, 5);
+                        statue.LeftHand.GotoPosition(leftTarget, 0, 5);
+
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HEAD_SWOOP, statue.RightHand.Position, 0.4f, 0.2f, 400f);
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HEAD_SWOOP, statue.LeftHand.Position, 0.4f, 0.2f, 400f);
+
+                        // Turns on the sliding smoke at each hand's leading edge while it seeks;
+                        // StatueHand clears it on arrival.
+                        statue.RightHand.ShowSmokeMoving = true;
+                        statue.LeftHand.ShowSmokeMoving = true;
+                        break;
+                    }
+                case PatternPhase.Phase3:
+                    {
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.RightHand.Position, 0.5f, 0.2f, 400f);
+                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.LeftHand.Position, 0.5f, 0.2f, 400f);
+
+                        // Back to the spawn points, a little slower than the clap. The smoke stays
+                        // off, as it belongs to the inward slide.
+                        statue.RightHand.GotoPosition(FloorPoint(statue.RoomBounds.Left), 0, 4);
+                        statue.LeftHand.GotoPosition(FloorPoint(statue.RoomBounds.Right), 0, 4);
+                        break;
+                    }
+                case PatternPhase.Phase4:
+                    {
+                        AimAtPlayer();
+                        warningUpdates = 0;
+                        warning = true;
+                        break;
+                    }
+                case PatternPhase.Phase1:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return base.UpdatePhase(elapsed);
-        }
-
-        public override void EnterPhase()
-        {
-            switch (CurrentPhase)
-            {
-                case PatternPhase.Phase2:
-                    {
-                        // Both targets use the Y from Extensions.BottomLeftV and the room's centre
-                        // X, offset by the right hand's HalfWidth. A centre of 400 with HalfWidth
-                        // 20 puts the right hand at 380 and the left at 420, so the hands meet at
-                        // the centre.
-                        Vector2 pos = Extensions.BottomLeftV(statue.RoomBounds);
-                        Vector2 rightTarget, leftTarget;
-                        rightTarget = new Vector2(statue.RoomBounds.Center.X, pos.Y) -
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
-
-                        leftTarget = new Vector2(statue.RoomBounds.Center.X, pos.Y) +
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
-
-                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.RightHand.Position, 0.5f, 0.2f, 400f);
-                        SoundHelper.PlayPositional(SoundNames.GOLUM_HAND_SCRAPE, statue.LeftHand.Position, 0.5f, 0.2f, 400f);
-
-                        // Wait 0 and speed 5 with the default ChangeSpeed of 0.07, so each hand
-                        // eases up to speed.
-                        statue.RightHand.GotoPosition(rightTarget, 0, 5);
-                        statue.LeftHand.GotoPosition(leftTarget, 0, 5);
-
-                        SoundHelper.PlayPositional(SoundNames.GOLUM_HEAD_SWOOP, statue.RightHand.Position, 0.4f, 0.2f, 400f);
-                        SoundHelper.PlayPositional(SoundNames.GOLUM_HEAD_SWOOP, statue.LeftHand.Position, 0.4f, 0.2f, 400f);
-
-                        // Turns on the sliding smoke at each hand's leading edge while it seeks;
-                        // StatueHand clears it on arrival.
-                        statue.RightHand.ShowSmokeMoving = true;
-                        statue.LeftHand.ShowSmokeMoving = true;
-                        break;
-                    }
-                case PatternPhase.Phase1:
-                case PatternPhase.Phase3:
-                case PatternPhase.Phase4:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
         }
 
         /// <summary>
@@ -160,12 +202,15 @@
         public override void Enter()
         {
             statue.GotoPosition(new Vector2(statue.RoomBounds.Center.X, statue.OriginalY - 40), 0f, 4f, 0.03f, 5f, true, false, false);
-            Vector2 pos = Extensions.BottomLeftV(statue.RoomBounds);
-            Vector2 rightTarget, leftTarget;
+            // Every run starts its count over and opens with a clap at the room's centre.
+            clapsDone = 0;
+            warning = false;
+            clapX = statue.RoomBounds.Center.X;
+
             // The right hand spawns at the room's left edge and the left hand at the right edge;
-            // Phase2 then slides each to its own side of the centre.
-            rightTarget = new Vector2(statue.RoomBounds.Left, pos.Y);
-            leftTarget = new Vector2(statue.RoomBounds.Right, pos.Y);
+            // Phase2 then slides each to its own side of clapX.
+            Vector2 rightTarget = FloorPoint(statue.RoomBounds.Left);
+            Vector2 leftTarget = FloorPoint(statue.RoomBounds.Right);
 
             SoundHelper.PlayPositional(SoundNames.GOLUM_HANDS_FORMING, leftTarget, 0.3f, 0f, 400f);
             SoundHelper.PlayPositional(SoundNames.GOLUM_HANDS_FORMING, rightTarget, 0.3f, 0f, 400f);
@@ -190,16 +235,41 @@
             statue.ChangeState(EnemyState.Idle);
             statue.LeftHand.Destroy();
             statue.RightHand.Destroy();
+            // The pattern can be cut short while the marker is showing.
+            warning = false;
+        }
+
+        /// <summary>
+        /// Point on the room's bottom at the given X, where the hands slide.
+        /// </summary>
+        private Vector2 FloorPoint(float x)
+        {
+            return new Vector2(x, Extensions.BottomLeftV(statue.RoomBounds).Y);
+        }
+
+        /// <summary>
+        /// Moves the next clap to the player's current X. It stays four half widths away from
+        /// either wall, so that both hands always have some distance to travel.
+        /// </summary>
+        private void AimAtPlayer()
+        {
+            PlayerPosition = GlobalShare.LocalPlayer.Position;
+            float margin = statue.RightHand.HalfWidth * 4;
+            clapX = MathHelper.Clamp(PlayerPosition.X,
+                statue.RoomBounds.Left + margin,
+                statue.RoomBounds.Right - margin);
         }
 
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
 
-            // The warning is a large red "!" drawn 3 left and 44 up from the pattern's Position.
+            // The warning is a large red "!" drawn 3 left and 44 up from the floor point where the
+            // next clap meets.
             if (warning)
             {
-                sb.DrawString(GlobalShare.Font_Large_Bold, "!", new Vector2(Position.X - 3, Position.Y - 44), Color.Red, 0.0f, Vector2.Zero, 2, SpriteEffects.None, 1f);
+                Vector2 marker = FloorPoint(clapX);
+                sb.DrawString(GlobalShare.Font_Large_Bold, "!", new Vector2(marker.X - 3, marker.Y - 44), Color.Red, 0.0f, Vector2.Zero, 2, SpriteEffects.None, 1f);
             }
         }
     }
